Regional carbon reductions from the third COP scenario do not survive a save and reload. A COP_SCENARIO3 reaction adds its reduction to the per-region totals in memory. Every other modifier table is written out when the game is saved, but these totals are not, so loading a game silently discards every reduction the player earned.

The per-region reduction totals should be saved and restored along with the other reaction tables. Saves made before this change must still load and simply start with no reductions. No existing saved key may change meaning.

When a COP_SCENARIO3 reaction arrives, UpdateReaction adds data.reduceRegionCarbonIncrease into carbonReducePercentDic under data.reduceCarbonRegionId. The first value creates the entry even when it is 0, and later values are summed onto it. Serialize walks the six ability tables, globalModifierDic and banAbilityDic, then stores the four counters and requireAbilities. carbonReducePercentDic never appears there, and Deserialize never reads it either. The save system probably builds a fresh CurrentWorldReaction before calling Deserialize, since WorldReactionManager creates a new instance. So after a load the table is simply empty, and whatever reads it sees no reductions in any region.

Take an example. Region 3 gets a COP_SCENARIO3 reaction with 0.1 and later another with 0.05. In memory, carbonReducePercentDic holds 3 → 0.15. After saving and loading, the table is empty, so region 3 behaves as if neither reaction had happened. The loss is silent: nothing warns, and the table only grows again when a new COP_SCENARIO3 reaction comes in.

The fix is to treat this table like its siblings. Serialize gets one more block that turns each entry into a map with "k" holding the int region id and "v" holding the float total. The block appends to a fresh List<object> and stores it under a new save key. Deserialize reads that list back with Convert.ToInt32 and Convert.ToSingle and calls Add, just like the abilityCarbonModifierDic loop. I reuse the existing k/v shape rather than something new, such as parallel key and value lists or a string-keyed map. The other eight tables already use this shape, and the save layer already handles it.

The key needs care. SaveLoadItem values become their numeric string through T, and the enum's comment warns that inserting an item in the middle shifts the keys of older saves. So the new item goes after REQUIREABILITIES and becomes 13. Every existing key, "0" through "12", keeps its meaning. The T summary that cites "12" and "0" as examples stays true.

Older saves have no "13" entry. Deserialize already states that a missing section gives null through the as List<object> cast, so the loop guard list != null stops the body from running. That is probably how the CWDictionary indexer behaves for absent keys, and the existing sections already rely on it. An old save therefore loads with an empty carbonReducePercentDic, exactly as it does today. A new save read by older code would carry an extra key that the old Deserialize never asks for, so it would be ignored.

There are a few edge cases. Entries created with a value of 0 by COP_SCENARIO3 are saved and restored as 0, which matches their in-memory state. The float may come back from the save layer as a double, and Convert.ToSingle accepts any boxed numeric, as the Deserialize summary already notes. Deserialize uses Add, so a duplicate region id in the list would throw ArgumentException, the same as the other tables. That cannot come from Serialize, because dictionary keys are unique. Loading into a non-empty instance would also throw, and the class header already says Deserialize expects empty dictionaries, which now includes this one.

No caller changes. WorldReactionManager still stores whatever Serialize returns under its own key and passes the same sub-dictionary back to Deserialize. The comment above the field describes the reductions, and I extend it to note that they are now saved and loaded under their own key, so the reader knows this table persists like the others. The four counters and requireAbilities keep their keys and their handling. requireConditionAbilities is still not saved, but that is a separate question about what that list means, and I leave it alone.

A test should run a COP_SCENARIO3 reaction twice for region 3 with 0.1 and 0.05. It should serialize, deserialize into a new CurrentWorldReaction, and expect 3 → 0.15 within float tolerance. Another case should delete key "13" from the serialized data and check that Deserialize succeeds with an empty table. A third should confirm that the keys "0" through "12" still hold the same sections as before.

@@ -43,6 +43,8 @@
         public Dictionary<int, float> abilityPricePercentDic = new Dictionary<int, float>();
 
         //碳排減少情形
+        // Summed per region id by COP_SCENARIO3 reactions. Saved and loaded under its own key,
+        // written as k/v maps like the ability tables; saves without that key load it empty.
         public Dictionary<int, float> carbonReducePercentDic = new Dictionary<int, float>();
 
         /// <summary>
@@ -285,7 +287,8 @@
             COPTIMES,
             REGIONREQUIREMENTTIMES,
             SHELTERBUILDTIMES,
-            REQUIREABILITIES
+            REQUIREABILITIES,
+            CARBONREDUCEPERCENTDIC
         }
 
         /// <summary>
@@ -386,6 +389,16 @@
             }
             dic[T(SaveLoadItem.BANABILITYDIC)] = list;
 
+            list = new List<object>();
+            foreach (KeyValuePair<int, float> entry in carbonReducePercentDic)
+            {
+                Dictionary<string, object> tmpDic = new Dictionary<string, object>();
+                tmpDic["k"] = entry.Key;
+                tmpDic["v"] = entry.Value;
+                list.Add(tmpDic);
+            }
+            dic[T(SaveLoadItem.CARBONREDUCEPERCENTDIC)] = list;
+
             dic[T(SaveLoadItem.GOVERNMENTACTIONTIMES)] = this.governmentActionTimes;
             dic[T(SaveLoadItem.COPTIMES)] = this.copTimes;
             dic[T(SaveLoadItem.REGIONREQUIREMENTTIMES)] = this.regionRequirementTimes;
@@ -465,6 +478,15 @@
                 banAbilityDic.Add(Convert.ToInt32(tmpDic["k"]), Convert.ToBoolean(tmpDic["v"]));
             }
 
+            // Saves made before this section existed have no entry here, so the list is null and
+            // the table stays empty.
+            list = data[T(SaveLoadItem.CARBONREDUCEPERCENTDIC)] as List<object>;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                Dictionary<string, object> tmpDic = list[i] as Dictionary<string, object>;
+                carbonReducePercentDic.Add(Convert.ToInt32(tmpDic["k"]), Convert.ToSingle(tmpDic["v"]));
+            }
+
             // Cleared first, so the loaded list replaces the current one instead of adding to it,
             // unlike the dictionaries above.
             requireAbilities.Clear();
